The quit_app function trusts the model to have asked the user before it sends confirmed=true. Nothing in the handler checks that a confirmation step happened. If the first call already carries confirmed=true, the app starts its farewell and quits, even though the user was never asked.

The quit should only go ahead when a confirmation prompt was actually issued shortly before. A premature or stale confirmed=true should become a fresh confirmation request. The model's instructions should describe this two-step flow so it follows it. Quitting by accident loses the whole conversation, so this matters.

Right now `ExecuteOnMainThread` makes its decision from one thing only: what `IsConfirmedTrue` reads from the `confirmed` argument of the current call. A missing, unparsable or false value produces a `needs_confirmation` reply, the guidance to ask gently, and the spoken fallback "本当に終了する？". A value read as true goes straight to the farewell reply and then to `controller.BeginConfirmedAppQuit()`. The handler is static and keeps no state, so it cannot tell a confirmed=true that follows a real prompt from one the model emits on its first call.

The declaration and the usage hint both tell the model to ask first. That instruction lives only in prose. Nothing enforces it. One bad turn is enough to quit: the model hears "バイバイ" from a user who was only saying goodbye to a topic, decides the user already agreed, and calls `quit_app` with confirmed=true. Quitting is the one function here whose effect cannot be undone in the conversation, so it deserves a check in code and not only in the prompt.

My approach is to give the function a small piece of state. It records that a confirmation prompt was issued and when. A confirmed=true call is honoured only if such a prompt exists and is recent. The function instance is probably created once at registration and reused for every call, so instance fields persist across the ask and the answer. `ExecuteOnMainThread` therefore stops being static. The lambda in `ExecuteAsync` already captures everything it needs, so it works unchanged once the method becomes an instance method.

I measure the window with `Time.realtimeSinceStartup`. `Time.time` would stall if the time scale is set to zero or the game is paused. `UnityEngine` is already imported, and the handler always runs through `ctx.RunOnMainThreadAsync`, so reading Unity's clock and mutating the fields there is safe without locking. I set the window at 60 seconds in a private constant. That is long enough for a spoken "本当に終了する？" followed by a user thinking and answering "うん". It is short enough that an agreement from minutes ago cannot be replayed against a later, unrelated confirmed=true.

Another option is a token that the prompt reply hands out and the model must echo back. That would mean a new parameter in the declaration, which the API side and the model would both have to handle, and models are unreliable at echoing opaque strings. Moving the check into `LiveVoiceConversationController` was also possible, but the confirmation rule is this function's own contract, and the controller method is already named "confirmed" quit. A timestamp check inside this class keeps the declared parameters exactly as they are.

The gate becomes `!confirmed || !hasValidPrompt`. Every path through it counts as issuing a prompt: it stamps the time, sets the reply, schedules "本当に終了する？", and returns without quitting. The guidance text differs in one case. When confirmed was true but no valid prompt exists, the model is told that confirmation has not happened yet, that it should ask, and that it should call again with confirmed=true after the user agrees. The plain missing/false case keeps its original guidance text word for word, so today's normal first step reads the same to the model. The log line also records whether a valid prompt existed, and a premature confirmation gets its own log line, so it is easy to see why a quit did not happen.

Once the gate passes, the pending flag is cleared before the farewell reply is built. One prompt therefore authorises exactly one quit attempt. If the controller lookup then fails and the reply becomes the error JSON, a later retry needs a fresh prompt. That is acceptable and errs on the side of not quitting. I leave the farewell-before-lookup ordering and its comment alone. It is a separate concern from the confirmation rule.

The model also has to know that the first step is an actual call. The current usage hint says "まず本当に終了していいか短く確認する" without saying that quit_app should be called for that. A model following it literally could ask only in speech and then make a single confirmed=true call, which the new gate would bounce into a second confirmation. I reword the hint so the first step is calling quit_app without confirmed (or with false) and then asking as the reply instructs. I also add a sentence saying that an unprompted or stale confirmed=true is refused and re-asked. I extend the parameter description of `confirmed` in the same spirit. The top-level description line already says to confirm once before calling with true, which is compatible, so I leave it untouched. The parameter names, types and empty `required` list stay the same.

Here is an example under the current lines. The model's first call carries confirmed "true". `IsConfirmedTrue` returns true, the reply becomes `{"result":"ok",...}`, "じゃあね。また話そうね。" is scheduled, and `BeginConfirmedAppQuit` runs. With the new lines, the same first call finds `_hasPendingConfirmation` false. The reply is `needs_confirmation` with the "まだユーザーに終了の確認ができていません…" guidance, "本当に終了する？" is scheduled, and the prompt time is stamped. If the user agrees and confirmed "true" arrives 20 seconds later, the elapsed time is within 60, so the quit proceeds and the flag clears. If the same call arrives 75 seconds later, it is treated as unconfirmed again and re-prompts.

There are a few edge cases. A second confirmed=true right after a successful one finds the flag cleared and only asks again. That should not matter because the app is quitting anyway. Explicit "false" is still indistinguishable from omission and still counts as the ask, which matches the declaration's "確認前は false または省略". A model might emit both calls in the same turn, first without confirmed and then with true. These run sequentially on the main thread, so the second would pass. I accept that, because it still required the model to go through the prompt path, and the usage hint steers it away from doing so. The elapsed-time check also rejects negative values, as a cheap guard against a stale stamp.

`IsEnabled`, `BuildDefaultResponseJson` and `IsConfirmedTrue` keep their behaviour, and the registration in the host still constructs the function with the same `Func<bool>`. Callers see no API change. Only the model-facing texts and the runtime decision differ.

A test should pin down several behaviours. A first call with confirmed=true yields `needs_confirmation` and never reaches `BeginConfirmedAppQuit`. A missing-confirmed call followed by a confirmed=true call yields `ok`. A confirmed=true after the window has elapsed yields `needs_confirmation` again. After one accepted quit, an immediate further confirmed=true is re-prompted. The unconfirmed guidance string should also be checked to confirm it stays identical to today's.

@@ -16,6 +16,16 @@
 
     private readonly Func<bool> _isEnabled;
 
+    /// <summary>
+    /// How long (real seconds) a confirmation prompt stays valid for a following confirmed=true call.
+    /// </summary>
+    private const float ConfirmationWindowSeconds = 60f;
+
+    // Main-thread only (ExecuteAsync always marshals to the main thread). Set whenever a confirmation
+    // prompt is issued, cleared once a confirmed quit is accepted.
+    private bool _hasPendingConfirmation;
+    private float _confirmationRequestedAt;
+
     public QuitAppFunction(Func<bool> isEnabled = null)
     {
         _isEnabled = isEnabled ?? (() => false);
@@ -32,7 +42,7 @@
             "\"description\":\"デスクトップアプリ VrmAiFriend を終了する。ユーザーがバイバイ・さようなら・おつかれ・終了・アプリ閉じて等で別れや終了を望んだときに使う。必ず一度、本当に終了していいか短く確認してから、ユーザーが同意したときに confirmed=true で呼ぶ。ダンスや音楽を止めるだけの「やめて／ストップ」には使わない（それは stop_activity）。\",\"parameters\":{" +
             "\"type\":\"object\"," +
             "\"properties\":{" +
-            "\"confirmed\":{\"type\":\"boolean\",\"description\":\"ユーザーが終了に同意したあとだけ true。確認前は false または省略\"}" +
+            "\"confirmed\":{\"type\":\"boolean\",\"description\":\"ユーザーが終了に同意したあとだけ true。確認前は false または省略。同意の前に一度、false または省略で呼んで確認の案内を受けておく必要がある\"}" +
             "}," +
             "\"required\":[]" +
             "}" +
@@ -42,9 +52,10 @@
     public override string BuildUsageHint()
     {
         return
-            "\n- ユーザーが「バイバイ」「さようなら」「さよなら」「またね」「おつかれ」「終了」「アプリ終了」「閉じて」「終わろう」等でアプリを終えたいと言ったら、まず本当に終了していいか短く確認する。" +
+            "\n- ユーザーが「バイバイ」「さようなら」「さよなら」「またね」「おつかれ」「終了」「アプリ終了」「閉じて」「終わろう」等でアプリを終えたいと言ったら、まず quit_app を confirmed なし（または false）で呼び、その案内に従って本当に終了していいか短く確認する。" +
             "同意（うん／いいよ／よろしく／バイバイ 等）を得たら、短い別れの挨拶をしてから quit_app を confirmed=true で呼び出す。" +
             "確認前に confirmed=true で呼ばない。拒否・迷っているときは quit_app を呼ばず会話を続ける。" +
+            "確認の呼び出しを経ていない、または確認から時間が経ちすぎた confirmed=true は受け付けられず、もう一度確認を求められる。" +
             "ポーズ・ダンス・音楽の停止だけなら stop_activity を使う（quit_app ではない）。";
     }
 
@@ -59,22 +70,35 @@
         return ctx.RunOnMainThreadAsync(() => ExecuteOnMainThread(ctx, call));
     }
 
-    private static void ExecuteOnMainThread(AssistantFunctionContext ctx, AssistantFunctionCall call)
+    private void ExecuteOnMainThread(AssistantFunctionContext ctx, AssistantFunctionCall call)
     {
         var id = call.Id ?? string.Empty;
         var confirmed = IsConfirmedTrue(call);
-        Debug.Log($"<color=cyan>[Function Calling] quit_app 受信 id={id} confirmed={confirmed}</color>");
+        var hasValidPrompt = HasValidConfirmationPrompt();
+        Debug.Log($"<color=cyan>[Function Calling] quit_app 受信 id={id} confirmed={confirmed} prompted={hasValidPrompt}</color>");
 
         // Any value not read as true, including a missing one, only yields a confirmation prompt
-        // and quits nothing.
-        if (!confirmed)
+        // and quits nothing. A confirmed=true without a prompt issued within the window is treated
+        // the same way, so the user is always asked once before the app quits.
+        if (!confirmed || !hasValidPrompt)
         {
-            const string guidance = "本当にアプリを終了していいか、やさしく短く確認してください。まだ終了しないでください。";
+            var guidance = confirmed
+                ? "まだユーザーに終了の確認ができていません。本当にアプリを終了していいか、やさしく短く確認してください。同意を得たら、もう一度 confirmed=true で呼んでください。まだ終了しないでください。"
+                : "本当にアプリを終了していいか、やさしく短く確認してください。まだ終了しないでください。";
+            if (confirmed)
+            {
+                Debug.Log("<color=yellow>[Function Calling] quit_app → 確認の呼び出しがないため、終了せず確認をやり直します</color>");
+            }
+
+            MarkConfirmationRequested();
             call.ResponseJson = "{\"result\":\"needs_confirmation\",\"speak_guidance\":\"" +
                                 AssistantFunctionJson.Escape(guidance) + "\"}";
             ctx.ScheduleQueryToolSpeechFallback("本当に終了する？");
             return;
         }
+
+        // One prompt authorises exactly one quit attempt; a later confirmed=true must be asked again.
+        _hasPendingConfirmation = false;
 
         // The reply and the farewell fallback are set before the controller lookup. If the lookup
         // fails, the reply is overwritten with an error but the farewell speech stays scheduled.
@@ -100,6 +124,23 @@
 
         call.ResponseJson = "{\"result\":\"error\",\"message\":\"LiveVoiceConversationController not found\"}";
         Debug.LogWarning("[Function Calling] quit_app 失敗 → LiveVoiceConversationController がありません");
+    }
+
+    private bool HasValidConfirmationPrompt()
+    {
+        if (!_hasPendingConfirmation)
+        {
+            return false;
+        }
+
+        var elapsed = Time.realtimeSinceStartup - _confirmationRequestedAt;
+        return elapsed >= 0f && elapsed <= ConfirmationWindowSeconds;
+    }
+
+    private void MarkConfirmationRequested()
+    {
+        _hasPendingConfirmation = true;
+        _confirmationRequestedAt = Time.realtimeSinceStartup;
     }
 
     private static bool IsConfirmedTrue(AssistantFunctionCall call)
